PointF2D can measure how far apart two directions are only through a dot product and a hand-picked threshold, and it cannot turn a vector at all. Wall and brace code needs the signed turn between two directions, and a way to rotate by it.

Today the class offers DotProduct and CrossProduct, and GetNormalized builds a new point from the normalised coordinates. Nothing turns a vector. Code that wants a direction at right angles, or a direction rotated to match another one, has to write the sine and cosine sums itself. Comparing two directions likewise comes down to a dot product tested against a constant such as 0.999. That gives neither the size of the angle nor its sign.

I want two small pieces that rest on what is already here. The first is a static Angle(a, b) that returns Math.Atan2(CrossProduct(a, b), DotProduct(a, b)). This reuses the existing counterclockwise, y-up sign convention documented on CrossProduct. It also needs no prior normalisation, because Atan2 only cares about the ratio of the two products. I prefer it to Math.Acos of a normalised dot product, which loses the sign and is badly conditioned near 0 and PI. The second piece is a pair of instance methods next to GetNormalized. GetRotated(angle) returns a new point, just as GetNormalized does, and does not change the point in place the way Move does. GetPerpendicular returns the exact quarter turn (-y, x).

Worked values: Angle((1,0),(0,1)) is Atan2(1, 0) = PI/2, and Angle((0,1),(1,0)) is -PI/2. Opposite vectors give a magnitude of PI, but the sign depends on the sign of the zero cross product. Angle((1,0),(-1,0)) gives PI, while Angle((-1,0),(1,0)) gives -PI. The documentation therefore says "between -PI and PI" rather than a half-open range. A zero vector gives no meaningful angle, and depending on signed zeros it can come out as 0 or PI. The comment says so instead of promising 0.

GetRotated((1,0), PI/2) computes in doubles and narrows to float. Math.Cos(PI/2) is about 6.1e-17, so the result is roughly (6.1e-17, 1), not exactly (0,1). That is why GetPerpendicular exists: (3,4) gives exactly (-4,3), which matters because == compares floats exactly. Tests should pin down these cases: the sign of Angle for both turn directions, GetPerpendicular being exact under ==, and GetRotated by -Angle(a, b) bringing b parallel to a within a tolerance. Nothing existing changes, since the new members are purely additive.

@@ -64,6 +64,21 @@
             return new PointF2D(mx / l, my / l);
         }
 
+        /// <summary>
+        /// Copy turned counterclockwise (y-up) about the origin by angle radians.
+        /// </summary>
+        public PointF2D GetRotated(double angle)
+        {
+            // Computed in double, then narrowed: (1,0) by PI/2 gives about (6.1e-17,1), not (0,1).
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            return new PointF2D((float)(c * mx - s * my), (float)(s * mx + c * my));
+        }
+        /// <summary>
+        /// Exact quarter turn counterclockwise: (x,y) gives (-y,x).
+        /// </summary>
+        public PointF2D GetPerpendicular() { return new PointF2D(-my, mx); }
+
         public void Move(PointF2D delta) { mx += delta.x; my += delta.y; }
 
         public static float DotProduct(PointF2D a, PointF2D b) { return a.x * b.x + a.y * b.y; }
@@ -72,6 +87,15 @@
         /// in y-up coordinates, so (1,0)×(0,1) = 1.
         /// </summary>
         public static float CrossProduct(PointF2D a, PointF2D b) { return a.x * b.y - a.y * b.x; }
+        /// <summary>
+        /// Signed angle in radians, between -PI and PI, that turns a onto b. Counterclockwise is
+        /// positive as for CrossProduct, so Angle((1,0),(0,1)) = PI/2. A zero vector gives no
+        /// meaningful angle.
+        /// </summary>
+        public static double Angle(PointF2D a, PointF2D b)
+        {
+            return Math.Atan2(CrossProduct(a, b), DotProduct(a, b));
+        }
 
         /// <summary>
         /// Orders by x, then y (for List.Sort).
